The pending shift trades list always shows every trade of every day in full. A unit with many trades on the nearest days has to scroll past all of them to reach a later day, and the day headers give no hint of how much is under them.

Let the user fold a day away and open it again from its header, and do the same for all days at once when there is more than one. Each header should show the day's trade count, folded or not. All days start open. Folded days must stay folded when the list reloads for the same unit; a different unit starts fully open.

Today a ShiftTradeListViewModel is just an ObservableCollection of trades with a TradeDate, and its constructor only stores that date. The header template binds one label to TradeDate and places it alone in a horizontal StackLayout. Whatever sits in the group is a row on screen, and a header is plain text that reacts to nothing. That is the cause of the long scroll: neither the group nor the page has any notion of a day that is present but not unfolded.

Take three trades on 4 March and two on 5 March. The present lines give two headers and five rows, and the user passes all three rows of the 4th to reach the 5th. With the new lines the first view still has those five rows, but the headers also read "Hide (3)" and "Hide (2)". A tap on the first header leaves it in place with "Show (3)" and no rows, so the 5th follows directly.

The list draws what the group collection contains, so the most direct way to fold a day is to take the rows out of that collection and keep them beside it. SetExpanded(false) copies the rows into hiddenTrades and clears the group; SetExpanded(true) adds them back in the same order. The group object and its TradeDate remain, so the header keeps its place among the other days. Since the collection is observable, the bound list should follow without a new ItemsSource.

I considered hiding rows through a visibility flag bound in each trade's cell. That would spread the feature into the row template and the trade model, and a cell whose content is hidden can still take up height in a list with uneven rows. Rebuilding the whole outer collection on every tap is another way, but it would throw away the other groups for a change that concerns one day and would probably lose the scroll position as well.

The group keeps its one-argument constructor, and trades still go in through Add. Anything else that builds such a group therefore works as it does now and gets an open one. The count in ToggleText is Count plus hiddenTrades.Count, so it is right in both states: three visible and none hidden gives 3, none visible and three hidden also gives 3. For the same reason a day that should begin folded is filled first and folded afterwards.

ObservableCollection raises change notices for its own Count but knows nothing of ToggleText. SetExpanded therefore raises one for ToggleText as its last step, once both lists have settled. While rows are being added back, a header that is redrawn early could read an in-between number; the final notice corrects it. This needs PropertyChangedEventArgs, hence the System.ComponentModel import.

The harder part is reloading. Each successful load clears groupedShiftTrade, replaces it with a new collection and creates a new group per date. A fold stored only in the group would vanish with it. The page most likely reloads whenever it appears again, including on the way back from ApproveShiftTradePage, which is exactly when a user working through a later day wants the earlier one to stay shut. So the page itself holds the folded dates in collapsedDates and applies them to each new group.

Continue the example with 4 March folded. The user approves one trade on the 5th and returns, and the load brings three trades for the 4th and one for the 5th. The new lines show "Show (3)" and "Hide (1)" with a single row. If a fourth trade for the 4th has arrived meanwhile, that header reads "Show (4)": the day stays folded, and the number tells the user that something is new. Forcing the day open would undo a choice the user made.

Remembered dates must not outlive their reason. If the last trade of a folded day is gone, that date should be forgotten, so that a trade posted for it later appears open like any other. After the groups are built I intersect collapsedDates with the dates actually on the page. An empty result goes through the same line, because intersecting with no dates leaves none, so the branch that shows lblNoShiftTrade needs no handling of its own.

A date also means something only within one unit. Folding 4 March for one unit says nothing about 4 March in another. I take the unit's MemberID as text before the request goes out and compare it with collapsedUnitID when the result is OK; a difference clears the dates. Reading it before the await ties the value to the unit that was asked for, even if the current unit changes while the request runs. A failed load skips all of this, so the groups on display and the remembered dates still agree.

For all days at once I put a link at the right of the "Pending Shift Trades:" heading. Its rule is simple: if any day is open it reads "Hide All" and folds everything, otherwise it reads "Show All" and opens everything. With one day open and one folded, a tap folds the open one and a second tap opens both. It is visible only with more than one group, since with a single day it would repeat the header. Its text is worked out again after a header tap, after its own tap and after each successful load.

The tap recogniser sits on the header's outer layout, so the whole strip responds and not just the small label at its end. The handler takes the group from the sender's BindingContext, the same object that TradeDate is already bound to. Trade rows keep their own path: ShiftListView_ItemTapped still casts the item and pushes the approval page. I use the words Hide and Show instead of arrow glyphs because some arrows are drawn as emoji on some devices, and words read well aloud.

Other code depends on little here. The root page creates this page with no arguments, and the Android notification listener compares a redirect value with the page's full type name. I leave the class name alone and give the constructor no parameter, so both go on as before. The order of days and of trades within a day comes from the existing sort, which I do not touch.

Tests can pin the group down without a screen. A group with trades A, B and C should hold no rows after SetExpanded(false) and still report "Show (3)", then hold A, B, C in that order with "Hide (3)" after SetExpanded(true); calling it twice with the same value should change nothing. On the page, the cases that matter are a reload for the same unit, a reload for another unit, and a folded day that disappears and comes back. How smoothly each platform's list redraws when a group empties or refills still has to be checked on devices.

@@ -4,11 +4,14 @@
  * calls getShiftTradeList. That method fetches the trades, adjusts their posted and requested
  * times, builds one group per start date and binds the groups to the list. A RelativeLayout lays
  * the main content, the loading indicator and a "no trades" label over one another, and tapping a
- * trade pushes an approval page for it.
+ * trade pushes an approval page for it. Tapping a day's header hides or shows that day's trades, a
+ * link beside the heading does the same for all days, and hidden days stay hidden when the list is
+ * loaded again for the same unit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -21,15 +24,55 @@
 namespace DalviTec.Pages
 {
     /// <summary>
-    /// One list group: an observable collection of trades sharing a start date. TradeDate is the
-    /// key shown by the group header template.
+    /// One list group: an observable collection of trades sharing a start date. The collection
+    /// holds the rows on display, so it is empty while the day is collapsed. TradeDate and
+    /// ToggleText are shown by the group header template.
     /// </summary>
     public class ShiftTradeListViewModel : ObservableCollection<ShiftTradeModel>
     {
+        /// <summary>
+        /// Holds the day's trades while the group is collapsed and is empty otherwise.
+        /// </summary>
+        private readonly List<ShiftTradeModel> hiddenTrades = new List<ShiftTradeModel>();
         public DateTime TradeDate { get; private set; }
+        public bool IsExpanded { get; private set; }
+        /// <summary>
+        /// What a tap on the header does, with the day's number of trades, hidden or not.
+        /// </summary>
+        public string ToggleText
+        {
+            get { return (IsExpanded ? "Hide (" : "Show (") + (Count + hiddenTrades.Count) + ")"; }
+        }
         public ShiftTradeListViewModel(DateTime tradeDate)
         {
             TradeDate = tradeDate;
+            IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Moves the trades out of the collection or back into it, keeping their order. A new group
+        /// is expanded; add its trades before collapsing it.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            if (expanded == IsExpanded) return;
+            IsExpanded = expanded;
+            if (expanded)
+            {
+                List<ShiftTradeModel> trades = hiddenTrades.ToList();
+                hiddenTrades.Clear();
+                foreach (var s in trades)
+                {
+                    Add(s);
+                }
+            }
+            else
+            {
+                hiddenTrades.AddRange(this);
+                Clear();
+            }
+            // Raised last, when the count is final again.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ToggleText)));
         }
     }
 
@@ -44,6 +87,19 @@
         /// collection each time.
         /// </summary>
         private ObservableCollection<ShiftTradeListViewModel> groupedShiftTrade = null;
+        /// <summary>
+        /// Start dates the user has collapsed. Every load builds new groups, so the choice is kept
+        /// here and applied to them.
+        /// </summary>
+        private readonly HashSet<DateTime> collapsedDates = new HashSet<DateTime>();
+        /// <summary>
+        /// The unit that collapsedDates belongs to.
+        /// </summary>
+        private string collapsedUnitID = null;
+        /// <summary>
+        /// Collapses or expands all days. Hidden unless the list has more than one day.
+        /// </summary>
+        private Label lblToggleAll = new Label { TextColor = CustomColor.blue_800.ToFormsColor(), Text = "Hide All", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, IsVisible = false };
         private ShiftTradeListView shiftListView;
         private RelativeLayout layoutRelativeContent = null;
         private StackLayout layoutMain;
@@ -88,6 +144,14 @@
                     Label lblDate = new Label { TextColor = CustomColor.blue_800.ToFormsColor(), FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center };
                     lblDate.SetBinding(Label.TextProperty, new Binding(nameof(ShiftTradeListViewModel.TradeDate), stringFormat: "{0:ddd, MMM dd, yyyy}"));
                     cvDate.Content = lblDate;
+                    Label lblToggle = new Label
+                    {
+                        TextColor = CustomColor.blue_800.ToFormsColor(),
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        HorizontalOptions = LayoutOptions.End,
+                        VerticalOptions = LayoutOptions.End
+                    };
+                    lblToggle.SetBinding(Label.TextProperty, new Binding(nameof(ShiftTradeListViewModel.ToggleText)));
 
                     StackLayout mainLayout = new StackLayout
                     {
@@ -99,14 +163,21 @@
                             new StackLayout {
                                 Padding = new Thickness(12,0,16,5),
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                                Orientation = StackOrientation.Horizontal, Children = { cvDate }
+                                Orientation = StackOrientation.Horizontal, Children = { cvDate, lblToggle }
                             }
                         }
                     };
+                    // On the outer layout, so the whole header strip reacts to the tap.
+                    TapGestureRecognizer tapHeader = new TapGestureRecognizer();
+                    tapHeader.Tapped += GroupHeader_Tapped;
+                    mainLayout.GestureRecognizers.Add(tapHeader);
                     return new ViewCell { View = mainLayout };
                 })
             };
             shiftListView.ItemTapped += ShiftListView_ItemTapped;
+            TapGestureRecognizer tapToggleAll = new TapGestureRecognizer();
+            tapToggleAll.Tapped += ToggleAll_Tapped;
+            lblToggleAll.GestureRecognizers.Add(tapToggleAll);
             layoutMain.Children.Add(new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -115,10 +186,12 @@
                 {
                     new StackLayout
                     {
+                        Orientation = StackOrientation.Horizontal,
                         Children =
                         {
                             new ContentView
                             {
+                                HorizontalOptions = LayoutOptions.StartAndExpand,
                                 Padding = new Thickness(0,5,0,10),
                                 Content = new Label { Text = "Pending Shift Trades:",
                                     FontSize =  18,
@@ -126,7 +199,8 @@
                                     TextColor = CustomColor.lime_500.ToFormsColor(),
                                     VerticalTextAlignment = TextAlignment.Center,
                                     VerticalOptions = LayoutOptions.Center }
-                            }
+                            },
+                            lblToggleAll
 
                         }
                     },
@@ -196,6 +270,57 @@
         }
 
         /// <summary>
+        /// The header layout inherits the group as its BindingContext, so the tapped view leads to
+        /// the day to collapse or expand.
+        /// </summary>
+        private void GroupHeader_Tapped(object sender, EventArgs e)
+        {
+            ShiftTradeListViewModel group = (sender as View)?.BindingContext as ShiftTradeListViewModel;
+            if (group == null) return;
+            setGroupExpanded(group, !group.IsExpanded);
+            updateToggleAll();
+        }
+
+        /// <summary>
+        /// Collapses every day while at least one is expanded, otherwise expands them all.
+        /// </summary>
+        private void ToggleAll_Tapped(object sender, EventArgs e)
+        {
+            bool expand = !groupedShiftTrade.Any(g => g.IsExpanded);
+            foreach (var group in groupedShiftTrade)
+            {
+                setGroupExpanded(group, expand);
+            }
+            updateToggleAll();
+        }
+
+        /// <summary>
+        /// Changes the group on display and remembers the choice for the next load.
+        /// </summary>
+        private void setGroupExpanded(ShiftTradeListViewModel group, bool expanded)
+        {
+            if (expanded)
+            {
+                collapsedDates.Remove(group.TradeDate);
+            }
+            else
+            {
+                collapsedDates.Add(group.TradeDate);
+            }
+            group.SetExpanded(expanded);
+        }
+
+        /// <summary>
+        /// Makes the link beside the heading say what its next tap does. With a single day the
+        /// day's own header is enough, so the link is hidden.
+        /// </summary>
+        private void updateToggleAll()
+        {
+            lblToggleAll.IsVisible = groupedShiftTrade.Count > 1;
+            lblToggleAll.Text = groupedShiftTrade.Any(g => g.IsExpanded) ? "Hide All" : "Show All";
+        }
+
+        /// <summary>
         /// Needs a non-null App.CurrentUnit, because its MemberID is read both for the request and
         /// in the error report. When the result is not OK, only IsBusy is cleared, and the list and
         /// the empty label keep their previous state.
@@ -204,9 +329,17 @@
         {
             try
             {
+                // Read before the request, so it names the unit the trades were asked for.
+                string unitID = App.CurrentUnit.MemberID.ToString();
                 var result = await ServiceController.GetPendingShiftTrade<List<ShiftTradeModel>>(this, App.CurrentUnit.MemberID);
                 if (result.IsOK)
                 {
+                    // Collapsed days belong to one unit; another unit starts with every day expanded.
+                    if (unitID != collapsedUnitID)
+                    {
+                        collapsedDates.Clear();
+                        collapsedUnitID = unitID;
+                    }
                     // Empties the collection that may still be bound from an earlier load before a
                     // fresh one is built and bound at the end.
                     groupedShiftTrade.Clear();
@@ -253,6 +386,11 @@
                             {
                                 trade.Add(s);
                             }
+                            // Collapsed only after it is filled, so the header counts every trade.
+                            if (collapsedDates.Contains(date))
+                            {
+                                trade.SetExpanded(false);
+                            }
                             groupedShiftTrade.Add(trade);
                         }
                         lblNoShiftTrade.IsVisible = false;
@@ -264,6 +402,10 @@
                     // Assigned in both branches, so an empty result binds an empty collection and
                     // shows the label in its place.
                     shiftListView.ItemsSource = groupedShiftTrade;
+                    // Forgets collapsed days that have no trades left, so a later trade on such a
+                    // day shows up expanded. An empty result forgets them all.
+                    collapsedDates.IntersectWith(groupedShiftTrade.Select(g => g.TradeDate));
+                    updateToggleAll();
                 }
                 else { IsBusy = false; }
             }
